The template options behave as a single choice, yet the view model lets several of them be checked at once. Checking a second option from code leaves the first one checked, and reading the selection then fails until someone clears the first by hand. The items also say nothing when their checked state changes, so a bound view cannot follow a change made in code. Checking one option should clear the others, and anything bound to an item should hear about the change. Clearing the only checked option must still leave nothing selected, which stays an error on reading.

The two classes disagree about what a selection is. `SelectedOption` requires exactly one checked item when it is read, but `IsChecked` on each item is a plain auto-property that anyone can set without any effect on its neighbours. The constructor checks the first item, so the model starts out valid, and from then on validity depends entirely on whoever sets the flags. The comment in the getter admits as much: nothing here unchecks the other items, so no checked item and several checked items are both possible, and each case throws.

A view made of grouped radio buttons would probably hide this, because the controls clear each other and write the result back through their bindings. That puts the rule in the markup, though, and it does nothing for code that sets `IsChecked` directly. Take a model built from two options. The flags start as true and false. Setting `Options[1].IsChecked = true` under the present lines gives true and true, and the next read of `SelectedOption` throws. With the new lines the same assignment gives false and true, and the filter in the getter finds only the second item.

The rule belongs in `TemplateSelectionViewModel`, since it owns the whole set and an item knows nothing of its siblings. It does need to learn when an item becomes checked. I could hand each item a callback or a reference to its parent, but that changes how items are constructed and still leaves the view uninformed. Implementing `INotifyPropertyChanged` on the item serves both listeners with one mechanism: the parent reacts to it, and bindings already understand it. The notification matters more once the model clears items by itself, because otherwise a bound control could go on showing a check that the model has dropped.

I also consider making `SelectedOption` tolerant, for instance by taking the last checked item. That would hide the conflict instead of preventing it, and the flags carry no order from which to tell which item was checked last. Keeping the getter strict and making the state correct at the moment of the change is the cleaner choice.

Re-entrancy is the part that needs care. The setter returns early when the value is unchanged, so clearing an item that is already clear raises nothing. When the second item becomes true, the handler sets the first to false, which raises a second notification; the handler then sees an item that is not checked and returns, so the chain ends there. If radio buttons also clear each other and write false back, the early return absorbs that too. The handler compares items by reference rather than by their option value, so an array holding the same option twice still ends up with a single checked entry.

The handlers are attached before the first option is checked and before the constructor returns, which puts the parent ahead of any outside subscriber to an item's event. By the time a later subscriber hears that an item became checked, the others are already cleared. The parent and its items refer only to each other through these subscriptions, so they create no lifetime concern beyond the model itself.

Clearing the only checked item stays allowed and leaves nothing selected, and the getter still throws `No_Selected_Option` for that. Refusing to clear would be a different rule, and it could upset a control that writes false to the old item before true reaches the new one. The several-items case becomes hard to reach, but `Options` is an exposed array whose elements can be replaced, so the getter's check keeps a purpose and only its comment needs correcting. The main window builds this model from an array and reads `SelectedOption`; both still compile and work the same way.

A test should build a model from three options, check the second and then the third, and assert after each step that exactly one flag is true and that `SelectedOption` matches it. Another should clear the checked item and expect the exception. A third should subscribe to `PropertyChanged` on the first item, check the second, and expect one notification for `IsChecked`, with none when the same value is assigned again.

@@ -1,16 +1,21 @@
 /*
  * Presents template options as checkable items with localized titles and reads back the one that
- * is checked. The first option starts checked. SelectedOption requires exactly one checked item at
- * the moment it is read.
+ * is checked. The first option starts checked, and checking another one unchecks the rest.
+ * SelectedOption requires exactly one checked item at the moment it is read.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using EvveVex.Executive;
 using vSphereVirtualSANWizard.Properties;
 
 namespace vSphereVirtualSANWizard { 
-    public class SelectionOptionViewModel
+    public class SelectionOptionViewModel : INotifyPropertyChanged
     {
+        private bool _isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SelectionOptionViewModel(TemplateOptions option)
         {
             Option = option;
@@ -49,7 +54,20 @@
             }
         }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // Only real changes are announced, which also ends the chain when items uncheck
+                // each other.
+                if (_isChecked == value)
+                    return;
+
+                _isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
     }
 
     public class TemplateSelectionViewModel
@@ -64,9 +82,24 @@
                 throw new ArgumentException(null, nameof(options));
 
             Options = options.Select(o => new SelectionOptionViewModel(o)).ToArray();
+            // Attached before anyone else can subscribe, so the other items are already unchecked
+            // when a view hears that an item became checked.
+            foreach (var option in Options)
+                option.PropertyChanged += OnOptionPropertyChanged;
+
             // Starts with the first option checked so SelectedOption has an answer before any user
             // input.
             Options[0].IsChecked = true;
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var changed = (SelectionOptionViewModel)sender;
+            if (e.PropertyName != nameof(SelectionOptionViewModel.IsChecked) || !changed.IsChecked)
+                return;
+
+            foreach (var other in Options.Where(o => o != changed))
+                other.IsChecked = false;
         }
 
         public SelectionOptionViewModel[] Options { get; }
@@ -76,8 +109,9 @@
             get
             {
                 var selected = Options.Where(o => o.IsChecked).ToArray();
-                // IsChecked can be set freely, and nothing here unchecks the other items, so
-                // either no checked item or several are possible; each case throws.
+                // The checked item can still be cleared, which leaves none. Several are expected
+                // only if an element of Options was replaced by an item that is not tracked here.
+                // Each case throws.
                 if (selected.Length == 0)
                     throw new Exception("No_Selected_Option");
 
